The group panel always shows efficiency as a three-place decimal such as ".250". That suits stat sheets, but anyone used to reading percentages has to convert it in their head, and there is no way to ask for another form. I want an opt-in setting on the group that shows efficiency as a whole-number percentage ("25%") instead. Switching it while the panel is on screen should redraw the value straight away. The default must stay the decimal form exactly as today. The empty placeholder before the first stat, and the conversion count, should not change.

Today the group keeps running tallies from the "PluginPercentEfficiency" messages and recomputes everything in UpdateValues. There percent is (conversions - errors) / totalAttempts when totalAttempts is above zero, and otherwise 0. The label then gets either emptyStr or the interpolation $"{percent:#.000}". The format is fixed in that one string. Nothing on the class lets a caller choose another way to show the same number.

The need is purely presentational. The value itself is right, including the negative case when errors outnumber conversions. Only the text changes, so the setting belongs next to the formatting and nowhere near the arithmetic or the message handler. The tallies, the undo handling and the totalAttempts > 0 guard all stay as they are.

I will add a public bool property for percent display, backed by a private field that defaults to false. A default of false keeps every existing group showing ".250" and the like. Nothing that builds these groups today has to change. I am choosing a bool over a format string because the file already owns its format. Handing callers a raw .NET format string would let them produce things the narrow column, which InitUI sets up with AddAutoColumn, may not suit well. A bool keeps the two forms under this class's control.

The setter needs care because it may be called before or after InitUI. If it is set before the labels exist, percentLbl is still null. In that case the setter should only store the flag, since InitUI ends by calling UpdateValues and will pick the flag up then. If it is set later, while the panel is live, the setter should call UpdateValues so the label redraws at once. I only refresh when the value actually changes, so setting it to the same value twice does no work. Checking percentLbl for null is enough, because convertLbl and percentLbl are created together in InitUI before UpdateValues runs there.

For the formatting I will pull the label text into a small private helper that takes the efficiency value. UpdateValues keeps its shape: the same ternary on totalAttempts > 0, the same emptyStr fallback, and convertLbl still shows the plain conversion count. Only the true branch calls the helper. In decimal mode the helper returns $"{value:#.000}", character for character what the label shows today.

In percent mode I multiply by 100 and round to a whole number. I considered the standard "P0" specifier, but it inserts a culture-dependent space or symbol placement, for example "25 %" in some cultures. That reads badly in a tight stat column. Formatting the rounded number with "0" and appending "%" gives a compact result everywhere. I round with Math.Round and MidpointRounding.AwayFromZero so that halves behave as the custom numeric format would. The default banker's rounding would turn 12.5 into 12, which looks like a mistake to a reader. System is already imported, so Math needs no new using.

One edge case needs explicit handling: negative zero. Efficiency can be a tiny negative number. With zero conversions, one error and 250 stats in all, efficiency is -0.004. Times 100 that is -0.4, which rounds to -0.0. On newer .NET runtimes formatting -0.0 with "0" yields "-0", and "-0%" would look odd on screen. After rounding I therefore compare the result with zero and replace it with a plain 0 when it matches. Because -0.0 == 0 is true, the assignment turns it into positive zero and the label shows "0%". The decimal path for the same input shows "-.004" today and keeps doing so. I am not touching that.

Two examples with actual values. With 3 conversions, 1 error and 8 stats in all, percent is 0.25. The label shows ".250" now and in the default mode afterwards, and "25%" in percent mode. With no conversions, 2 errors and 5 stats, percent is -0.4. The decimal form shows "-.400" and the percent form shows "-40%". Before any stat arrives, totalAttempts is 0 and the label shows emptyStr in both modes, because the helper is never reached.

Two comments have to be mended. The file header describes how efficiency is computed but not how it is shown, so I will add a sentence saying the three-place decimal is the default and a whole-number percentage is optional. The comment at the top of UpdateValues says "#.000" shows 0.25 as .250. That stays true for the default, but I will extend it to give the percent-mode result for the same input, so it does not read as the only form.

A test should pin down several things. The default produces exactly the old strings for positive, negative and 1.0 efficiencies (".250", "-.400", "1.000"). Percent mode produces "25%", "-40%" and "100%". A value like 0.125 gives "13%" under away-from-zero rounding. The -0.004 case gives "0%", not "-0%". Toggling the property after InitUI updates percentLbl without a new stat arriving. Toggling it with totalAttempts at 0 leaves emptyStr in place.

Callers are unaffected: no existing member changes its name, signature or behaviour, and the messaging subscription and its payload are untouched.

@@ -3,7 +3,8 @@
  * "PluginPercentEfficiency" messages. Each accepted stat's value marks it as an attempt, a
  * conversion or an error. The handler adds one to totalAttempts and to that kind's tally, or
  * removes one for an undo. UpdateValues then recomputes efficiency as conversions minus errors,
- * divided by totalAttempts.
+ * divided by totalAttempts. Efficiency is shown as a three-place decimal by default, or as a
+ * whole-number percentage when ShowAsPercent is set.
  */
 using System;
 using Xamarin.Forms;
@@ -30,8 +31,31 @@
         private float errors;
         private float percent;
 
+        private bool showAsPercent;
+
         private DXLabel convertHeader, percentHeader;
         private DXLabel convertLbl, percentLbl;
+
+        /// <summary>
+        /// When true, efficiency is shown as a whole-number percentage (25%) instead of the
+        /// default three-place decimal (.250). Changing it after the UI is built redraws the value.
+        /// </summary>
+        public bool ShowAsPercent
+        {
+            get => showAsPercent;
+            set
+            {
+                if(showAsPercent != value)
+                {
+                    showAsPercent = value;
+
+                    if(percentLbl != null)
+                    {
+                        UpdateValues();
+                    }
+                }
+            }
+        }
 
         protected override void InitLogic()
         {
@@ -92,12 +116,34 @@
         private void UpdateValues()
         {
             // With 3 conversions, 1 error and 8 stats in all, efficiency is 0.25 and "#.000" shows
-            // it as .250. The value goes negative when errors outnumber conversions, and emptyStr
-            // is shown until a stat arrives.
+            // it as .250, or as 25% when ShowAsPercent is set. The value goes negative when errors
+            // outnumber conversions, and emptyStr is shown until a stat arrives.
             percent = totalAttempts > 0 ? (conversions - errors) / totalAttempts : 0;
             
             convertLbl.Text = $"{conversions}";
-            percentLbl.Text = totalAttempts > 0 ? $"{percent:#.000}" : emptyStr;
+            percentLbl.Text = totalAttempts > 0 ? FormatPercent(percent) : emptyStr;
+        }
+
+        /// <summary>
+        /// Formats efficiency for display. The default is a three-place decimal with no leading
+        /// zero; the percent form multiplies by 100 and rounds half away from zero to a whole number.
+        /// </summary>
+        private string FormatPercent(float value)
+        {
+            if(showAsPercent)
+            {
+                double rounded = Math.Round(value * 100.0, MidpointRounding.AwayFromZero);
+
+                // Avoid showing "-0%" for tiny negative values
+                if(rounded == 0)
+                {
+                    rounded = 0;
+                }
+
+                return $"{rounded:0}%";
+            }
+
+            return $"{value:#.000}";
         }
     }
 }
